The in-process test browser keeps the session between requests but forgets every cookie. Whatever one response sets, such as a remembered login name, never comes back on the next request, because each Open starts from a bare request. Code that reads cookies therefore cannot be tested the way a visitor would drive it. The browser should keep cookies across requests as a real one does: replay them on later requests, drop one when a response expires it, and let a test read a stored cookie by name or forget them all while the session stays.

Today Open builds a brand-new HttpContext for every request, attaches the one HttpSessionStateContainer held in _session, sets HttpContext.Current and hands back a controller. The session survives because the container is a field, but the request itself is always created from nothing but the query string. Whatever cookies the previous action put into its HttpResponse stay in that dead context. The comment in Open even says the cookie helpers read HttpContext.Current, so the application probably both writes and reads cookies through that context, yet the test visitor can never send a cookie back.

The cause is simply that the Browser has no memory for cookies, only for the session. A real browser keeps a jar: it stores what each response sets and sends name and value on every later request until the server expires them. I want the same model. I add a dictionary of cookies keyed by name, using StringComparer.OrdinalIgnoreCase because HttpCookieCollection treats names case-insensitively, and a field _last pointing at the context of the most recent Open.

The awkward part is timing. Open returns the controller before the action runs, so at the end of Open there is nothing to collect yet; the cookies appear only once the caller invokes the action. So collection has to happen lazily: at the start of the next Open, the Browser looks at _last.Response.Cookies and moves them into the jar. I considered wrapping each action call instead, but every helper and every test call the action directly on the returned controller, so hooking the action would mean changing how callers work. Lazy collection keeps every existing call shape as it is.

The collecting step walks the response collection by index, since enumerating an HttpCookieCollection yields key strings rather than cookies. A cookie whose Expires is set and lies before DateTime.Now is the server's way of deleting it, so it leaves the jar; anything else, including session cookies whose Expires stays DateTime.MinValue, replaces the stored entry of the same name. I deliberately do not clear _last after collecting. Re-reading the same response is idempotent, and keeping it means a test can peek at a cookie, then still run the action on an already opened controller and see the result on a later peek.

Once the jar is up to date, Open creates the new context and adds a fresh HttpCookie with each stored name and value to context.Request.Cookies. Copying rather than reusing the stored object keeps the jar independent of whatever the next action does to its request collection, and a real browser sends only name and value anyway. Domain and path are ignored because every simulated request goes to the same root address. Then _last is pointed at the new context right after HttpContext.Current is set.

Tests also need to look into the jar, so I add a public way to read one stored cookie by name, returning null when there is none, and one to forget every cookie. The lookup collects first so it reflects the latest response. Forgetting also clears _last, otherwise the next collection would resurrect cookies from the response that was just forgotten. The session container is untouched by this, which lets a test model a visitor whose cookies were wiped while the server still holds the session, or the other way round using the existing Session property.

As an example, suppose the login action writes a Username cookie with value alice. Under the present lines, a following Open of any controller yields a request whose Cookies["Username"] is null, so any code that relies on the cookie behaves as for a stranger. Under the new lines that request carries Username with value alice. If a later logout response sets the same cookie with Expires at yesterday, the next collection removes it and the request after that again has no Username cookie. A response cookie with no expiry stays until the jar is cleared.

Existing callers keep working unchanged: Register still calls CheckCode inside its argument, which finishes one Open before the next one starts, and the extra collection at the start of the second Open only moves cookies around. Status, Data and the Session property are unaffected, and nothing about the query string or the session container changes. I also update the header comment and give the new fields comments that describe the replayed cookies, and add the import for System.Collections.Generic that the dictionary needs.

A test should pin down three things: a cookie set by one action arrives in Request.Cookies of the next request; a cookie expired by a response is gone from the following request and from the lookup; and clearing the jar drops cookies while a value stored in Session survives. Reading a cookie before the action has run on an open controller and again afterwards is worth a case too, since that is where the lazy collection could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Simulates a visitor in process: Open builds a fresh HttpContext from a query string, attaches
- * one session container kept for the Browser's lifetime, makes it current and returns a new
- * controller wired to it. The helpers chain requests and unwrap JSON results.
+ * one session container kept for the Browser's lifetime, replays the cookies earlier responses
+ * set, makes it current and returns a new controller wired to it. The helpers chain requests and
+ * unwrap JSON results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -25,7 +27,38 @@
         /// </summary>
         private readonly HttpSessionStateContainer _session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 
+        /// <summary>
+        /// Cookies set by earlier responses, by name, sent back on every later request as a real
+        /// browser would.
+        /// </summary>
+        private readonly Dictionary<string, HttpCookie> _cookies = new Dictionary<string, HttpCookie>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The context of the last Open; its response cookies are collected lazily because the
+        /// action runs only after Open returns.
+        /// </summary>
+        private HttpContext _last;
+
         public HttpSessionState Session { get { return HttpContext.Current.Session; } }
+
+        /// <summary>
+        /// 取浏览器保存的Cookie，没有则返回null
+        /// </summary>
+        public HttpCookie Cookie(string name)
+        {
+            CollectCookies();
+            HttpCookie cookie;
+            return _cookies.TryGetValue(name, out cookie) ? cookie : null;
+        }
+
+        /// <summary>
+        /// 清空Cookie，像关闭浏览器一样，Session不受影响
+        /// </summary>
+        public void ClearCookies()
+        {
+            _cookies.Clear();
+            _last = null;
+        }
 
         /// <summary>
         /// 用表单或查询字符串发起请求，返回控制器
@@ -36,11 +69,17 @@
             // physical root, here the test output folder.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            CollectCookies();
             var context = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
+            foreach (var cookie in _cookies.Values)
+            {
+                context.Request.Cookies.Add(new HttpCookie(cookie.Name, cookie.Value));
+            }
             SessionStateUtility.AddHttpSessionStateToContext(context, _session);
             // Setting Current lets code that reads HttpContext.Current, like the cookie and
             // session helpers, see this request.
             HttpContext.Current = context;
+            _last = context;
             var controller = new T();
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), controller);
             return controller;
@@ -83,5 +122,31 @@
         {
             return (T)((JsonResult)result).Data;
         }
+
+        /// <summary>
+        /// Moves the cookies the last response set into the jar. A cookie whose expiry has passed
+        /// is the server deleting it, so it leaves the jar instead. Reading the same response
+        /// again gives the same jar, so this is safe to call more than once.
+        /// </summary>
+        private void CollectCookies()
+        {
+            if (_last == null)
+            {
+                return;
+            }
+            var cookies = _last.Response.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                var cookie = cookies[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                {
+                    _cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    _cookies[cookie.Name] = cookie;
+                }
+            }
+        }
     }
 }
